The per-line tax calculation for receipts and sales orders is hard to trust when reading it. Both versions carry long stretches of arithmetic that never influence the returned amount, including a threshold deduction and a gift card test that look like real rules. The rate formula is written out twice, and the department and category check repeats the same default outcome in several branches. Please rework this so the code states only the rules that actually apply, each in one place. Every receipt and sales-order line must keep exactly the tax it gets today, and existing callers must not need to change.

I start from what actually determines the result of the two FindTaxAmt methods. Both build up taxableDept, and both finish by multiplying it by Rate / 100, with a further division by one plus that fraction when isTaxInclusive is set. Everything else in them has to be judged by whether it can change taxableDept or taxAmt, and most of it cannot.

The clearest case is extPrice. Both methods declare it as zero and never assign it again, so test, which is a copy of it, is always zero too. The inner condition requires test > 0, so the line that subtracts extPrice from taxableDept never runs. Its comment about removing the exempt part describes a deduction that does not happen.

The clamp after it is equally inert. isDiscount records whether taxableDept is above zero, and nothing alters taxableDept between that test and the clamp. A positive base is therefore never found below zero, and a zero or negative base is never found above zero. The clamp would matter only if the subtraction could run.

The block that fills taxExempt and taxExemptOrig has no effect either, because neither local is read afterwards. This includes the isGiftCard branches in the receipt version, so a gift card line that is marked taxable is taxed like any other line. A reader could easily conclude the opposite. The locals taxable, exempt, taxableFood and origTaxable likewise feed nothing that reaches the return value.

One option is to make these apparent rules work, for example by giving extPrice a real value. I reject that, because it would change the tax on existing documents, and the code does not say what the intended rule was. Whether gift cards or sales-order thresholds deserve special treatment is a business decision that needs its own request. Here the amounts have to stay as they are, so the right move is to drop what has no effect.

What remains is one formula shared by both document types, so I put it in a private method, TaxOnBase, which takes the taxable base and returns the tax. Both FindTaxAmt overloads keep their signatures and only work out the base. I keep the order of operations, multiplying first and then dividing by one plus the rate, so that decimal rounding in the inclusive case does not shift. The comment on Rate says that FindTaxAmt does the division by 100, so it has to name TaxOnBase instead.

For receipt lines, the branches on elig reduce to two questions. The first is whether this rate applies to the line: a luxury rate looks at elig.isLuxury, and an ordinary rate looks at elig.isTaxable. The second is whether the line is exempt, which is so when elig.useExemption is set and the unit price is strictly below ExemptBelow. A unit price equal to the threshold is not exempt today, and the comparison has to stay a plain less-than.

One real difference between the two kinds of rate must survive. Once the threshold is reached, an ordinary rate taxes the whole extended price, while a luxury rate with exemption taxes only what exceeds ExemptBelow times the quantity. I express that as a single subtraction guarded by IsLuxury and useExemption. Without useExemption, a luxury rate still taxes the full extended price.

Take a luxury line at rate 10 in an exclusive group, with ExemptBelow 100, exemption in use, a unit price of 150, a quantity of 2 and an extended price of 300. The present code computes exemptAmt as 200 and sub as 100, then passes through the inert clamp and returns 10. The new code starts from 300, subtracts 200, and TaxOnBase returns 100 times 0.10, which is also 10. With a unit price of 90 instead, both give zero.

For sales orders, take an exclusive rate of 8 with ExemptBelow 110, and a taxable line whose OrigExtPrice is 50, without tax after discount. Today test is 0, which is at most 110, but the inner condition fails on test > 0, so the base stays 50 and the tax is 4. The new code passes 50 straight to TaxOnBase and gets 4. The threshold plays no part in either version, and now the code no longer suggests that it does.

CheckTaxCatgDept has the same kind of noise. The outcome "not luxury, taxable, no exemption" is spelled out three times, and one of those copies sits behind a test for a null catgCode. That copy is unreachable, because catgCode falls back to an empty string when it is assigned. I set these three flags once, right after eligable is created, and let the branches overwrite what differs. The override branches for a matching department or category entry assign all three flags themselves, so the starting values cannot leak into them.

In the table branch, the luxury flag needs care. It comes from the department when no category row is found, and also when the department is not taxable. It comes from the category whenever a category row exists inside a taxable department, even if DeptSet does not accept that category. So I assign the department's value first and let the category replace it before the DeptSet condition is checked. A department whose IsTaxable is not true still turns isTaxable off and takes its own UseExemption.

Callers should notice nothing. The document base class fills TaxDetails through BuildList, and the receipt and sales-order headers loop over those items, so the public surface they depend on stays the same. The one thing that no longer happens is the reading of a few line properties, such as isGiftCard and IsFoodItem, whose values were ignored. I assume that their getters have no side effects, which is probably so but worth a quick check.

Tests should pin the amounts rather than the structure. The useful cases are an ordinary rate just below and exactly at ExemptBelow, a luxury rate with and without exemption, a negative line, and an AR payment. An inclusive group belongs there too, where 110 at rate 10 must give 10, along with a taxable sales-order line priced below the threshold. For the eligibility check, I would cover an unknown department, a non-taxable department with the luxury flag set, and a category that DeptSet rejects, since those are among the paths where the flag assignments now move.

@@ -74,14 +74,14 @@
         public long Id { get; set; }
         public string Label { get; set; }
         /// <summary>
-        /// A percentage, so 8.25 means 8.25 percent; FindTaxAmt divides it by 100.
+        /// A percentage, so 8.25 means 8.25 percent; TaxOnBase divides it by 100.
         /// </summary>
         public decimal Rate { get; set; }
         public decimal TaxAmt { get; set; }
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         /// <summary>
         /// Returns an empty list when the group or its item collection is null.
@@ -105,7 +105,12 @@
         /// </summary>
         private cTaxEligable CheckTaxCatgDept(cTempReceiptDetail pItem) {
             cTaxEligable eligable = new cTaxEligable();
-            bool isLuxury = this.IsLuxury ? true : false;
+            // Start from an ordinary taxable line without exemption. The branches below overwrite
+            // only the flags that differ, so a line that matches nothing keeps these values.
+            eligable.isLuxury = false;
+            eligable.isTaxable = true;
+            eligable.useExemption = false;
+            bool isLuxury = this.IsLuxury;
             Int64 deptCode = pItem.Inventory.isNullEntity() ? 0 : pItem.Inventory.DepartmentCode ?? 0;
             String catgCode = pItem.Inventory.isNullEntity() ? "" : pItem.Inventory.CategoryCode ?? "";
 
@@ -119,21 +124,13 @@
                     eligable.isLuxury = isLuxury ? dInfo.IsTaxed : false;
                     eligable.isTaxable = !isLuxury ? dInfo.IsTaxed : false;
                     eligable.useExemption = dInfo.UseExemption;                    
-                } else if (catgCode != null) {
+                } else {
                     cTaxCatgInfo cInfo = taxCatgInfo.Find(x => x.CategoryCode == catgCode);
                     if (cInfo != null) {
                         eligable.isLuxury = isLuxury ? cInfo.IsTaxed : false;
                         eligable.isTaxable = !isLuxury ? cInfo.IsTaxed : false;
                         eligable.useExemption = cInfo.UseExemption;
-                    } else {
-                        eligable.isLuxury = false;
-                        eligable.isTaxable = true;
-                        eligable.useExemption = false;
-                    }
-                } else {
-                    eligable.isLuxury = false;
-                    eligable.isTaxable = true;
-                    eligable.useExemption = false;
+                    }
                 }
             } else {
                 // Without overrides, the tax group's department and category tables decide. An
@@ -143,32 +140,22 @@
                 // cCategory.DeptSet accepts it.
                 TaxDepartment dept = cTaxDepartment.getSingle(TaxGroupId, deptCode);
                 if (dept != null) {
+                    eligable.isLuxury = cConvert.ToBool(dept.IsLuxury);
                     if (dept.IsTaxable == true) {
                         TaxCategory cat = cTaxCategory.getSingle(TaxGroupId, catgCode);
                         if (cat != null) {
+                            // The luxury flag comes from the category whether or not DeptSet
+                            // accepts it.
+                            eligable.isLuxury = cConvert.ToBool(cat.IsLuxury);
                             if (cat.IsTaxable != null && cCategory.DeptSet(cat)) {
-                                eligable.isLuxury = cConvert.ToBool(cat.IsLuxury);
                                 eligable.isTaxable = cConvert.ToBool(cat.IsTaxable);
                                 eligable.useExemption = cConvert.ToBool(cat.UseExemption);
-                            } else {
-                                eligable.isLuxury = cConvert.ToBool(cat.IsLuxury);
-                                eligable.isTaxable = true;
-                                eligable.useExemption = false;
                             }
-                        } else {
-                            eligable.isLuxury = cConvert.ToBool(dept.IsLuxury);
-                            eligable.isTaxable = true;
-                            eligable.useExemption = false;
                         }
                     } else {
-                        eligable.isLuxury = cConvert.ToBool(dept.IsLuxury);
                         eligable.isTaxable = false;
                         eligable.useExemption = cConvert.ToBool(dept.UseExemption);
                     }
-                } else {
-                    eligable.isLuxury = false;
-                    eligable.isTaxable = true;
-                    eligable.useExemption = false;
                 }
             }
             return eligable;
@@ -180,28 +167,14 @@
         /// amount gives negative tax.
         /// </summary>
         public decimal FindTaxAmt(cTempReceiptDetail pItem) {
-            decimal taxAmt = 0;
-            decimal taxable = 0;
             decimal taxableDept = 0;
-            decimal taxableFood = 0;
-            decimal origTaxable = 0;
-
-            decimal origExtPrice = 0;
-            decimal requiredPrice = 0;
-
-            decimal extPrice = 0;
-            decimal exempt = 0;
-
-            requiredPrice = Convert.ToDecimal(this.ExemptBelow);
 
             if (!pItem.IsArPayment) {
                 if (pItem.IsTaxable) {
                     cTaxEligable elig = CheckTaxCatgDept(pItem);
-                    decimal item_Price = pItem.Price;
                     decimal item_OrigPrice = pItem.OrigPrice;
                     decimal item_Quantity = pItem.Quantity;
                     decimal item_OrigExtPrice = pItem.OrigExtPrice;
-                    decimal item_ExtPrice = pItem.ExtPrice;
 
                     // With tax after discount, the adjusted unit and extended prices replace the
                     // original ones, both for the threshold test and for the taxed amount.
@@ -213,88 +186,20 @@
                     // An ordinary rate taxes the whole extended price of an eligible line, unless
                     // exemption applies and the unit price is under ExemptBelow. For example,
                     // ExemptBelow 110 and a unit price of 100 give zero.
-                    if (elig.isTaxable && !this.IsLuxury) {
-                        taxableDept += item_OrigExtPrice;
-                        origTaxable += item_OrigExtPrice;
-                        if (elig.useExemption) {
-                            if (Convert.ToDecimal(item_OrigPrice) < requiredPrice) {
-                                taxableDept = 0;
-                                origTaxable = 0;
-                            }
+                    bool rateApplies = this.IsLuxury ? elig.isLuxury : elig.isTaxable;
+                    bool isExempt = elig.useExemption && item_OrigPrice < this.ExemptBelow;
+                    if (rateApplies && !isExempt) {
+                        taxableDept = item_OrigExtPrice;
+                        // A luxury rate with exemption taxes only the part of the price above
+                        // ExemptBelow. For example, two units at 150 with ExemptBelow 100 leave
+                        // a base of 100.
+                        if (this.IsLuxury && elig.useExemption) {
+                            taxableDept -= this.ExemptBelow * item_Quantity;
                         }
-                    } else if (elig.isLuxury && this.IsLuxury) {
-                        if (elig.useExemption) {
-                            if (Convert.ToDecimal(item_OrigPrice) < requiredPrice) {
-                                taxableDept = 0;
-                                origTaxable = 0;
-                            } else {
-                                decimal exemptAmt = requiredPrice * item_Quantity;
-                                decimal sub = item_OrigExtPrice - exemptAmt;
-                                taxableDept += sub;
-                                origTaxable += sub;
-                            }
-                        } else {
-                            taxableDept += item_OrigExtPrice;
-                            origTaxable += item_OrigExtPrice;
-                        }
-                    } else {
-                        // Pass Through..................
-                    }
-                    if (pItem.IsFoodItem) taxableFood += item_OrigExtPrice;
-                }
-            }
-
-            decimal taxExempt = 0;
-            decimal taxExemptOrig = 0;
-            decimal exemptRate = Rate / 100;
-
-            if (this.isTaxInclusive) {
-                decimal taxFactor = (1 + exemptRate);
-                taxFactor *= 10;
-                if (pItem.isGiftCard == true) {
-                    taxExempt = 0;
-                    taxExemptOrig = 0;
-                } else {
-                    taxExempt = extPrice / taxFactor;
-                    taxExemptOrig = origTaxable / taxFactor;
-                }
-            } else {
-                if (origExtPrice >= requiredPrice) {
-                    if (pItem.isGiftCard == true) {
-                        taxExempt = 0;
-                        taxExemptOrig = 0;
-                    } else {
-                        taxExempt = extPrice * exemptRate;
-                        taxExemptOrig = origTaxable * exemptRate;
-                    }
-                }
-            }
-            // For tax-inclusive groups, the tax is taken out of a price that already contains it:
-            // 110 at a rate of 10 gives 110 × 0.10 / 1.10 = 10.
-            if (this.isTaxInclusive) {
-                decimal taxFactor = (1 + exemptRate);
-                taxFactor *= 10;
-                taxAmt = taxableDept * exemptRate / (1 + exemptRate);
-            } else {
-                bool isDiscount = taxableDept > 0;
-                decimal test = Convert.ToDecimal(extPrice);
-                if (test <= requiredPrice) {
-                    if (requiredPrice > 0 && test > 0 && taxableDept != 0) {
-                        taxableDept -= extPrice;        // Remove the exempt from the taxable amount.
-                    }
-                }
-                // The clamp keeps the base from crossing zero: a positive base cannot turn
-                // negative, and a zero or negative base, as on a negative line, cannot turn
-                // positive.
-                if (isDiscount) {
-                    if (taxableDept < 0) taxableDept = 0;
-                }
-                else {
-                    if (taxableDept > 0) taxableDept = 0;
-                }
-                taxAmt = taxableDept * exemptRate;      // Calculate the taxable amount.
-            }
-            return taxAmt;
+                    }
+                }
+            }
+            return TaxOnBase(taxableDept);
         }
 
         /// <summary>
@@ -305,68 +210,32 @@
         /// 4.
         /// </summary>
         public decimal FindTaxAmt(cTempSODetail pItem) {
-            decimal taxAmt = 0;
-            decimal taxable = 0;
-            decimal taxableFood = 0;
             decimal taxableDept = 0;
-            decimal origTaxable = 0;
-
-            decimal origExtPrice = 0;
-            decimal requiredPrice = 0;
-
-            decimal extPrice = 0;
-            decimal exempt = 0;
-
-            requiredPrice = Convert.ToDecimal(this.ExemptBelow);
 
             if (!pItem.IsArPayment) {
                 if (pItem.IsTaxable) {
                     if (this.taxAfterDiscount) {
                         taxableDept += pItem.ExtPrice;
-                        origTaxable += pItem.ExtPrice;
                     } else {
                         taxableDept += pItem.OrigExtPrice;
-                        origTaxable += pItem.OrigExtPrice;
-                    }
-                    if (pItem.IsFoodItem) taxableFood += pItem.ExtPrice;
-                }
-            }
-
-            decimal taxExempt = 0;
-            decimal taxExemptOrig = 0;
-            decimal exemptRate = Rate / 100;
-
+                    }
+                }
+            }
+            return TaxOnBase(taxableDept);
+        }
+
+        /// <summary>
+        /// Applies this rate to a taxable base, for receipt and sales-order lines alike. The result
+        /// is not rounded, and a negative base is passed through rather than raised to zero.
+        /// </summary>
+        private decimal TaxOnBase(decimal pBase) {
+            decimal taxRate = Rate / 100;
+            // For tax-inclusive groups, the tax is taken out of a price that already contains it:
+            // 110 at a rate of 10 gives 110 × 0.10 / 1.10 = 10.
             if (this.isTaxInclusive) {
-                decimal taxFactor = (1 + exemptRate);
-                taxFactor *= 10;
-                taxExempt = extPrice / taxFactor;
-                taxExemptOrig = origTaxable / taxFactor;
-            } else {
-                if (origExtPrice >= requiredPrice) {
-                    taxExempt = extPrice * exemptRate;
-                    taxExemptOrig = origTaxable * exemptRate;
-                }
-            }
-            if (this.isTaxInclusive) {
-                decimal taxFactor = (1 + exemptRate);
-                taxFactor *= 10;
-                taxAmt = taxableDept * exemptRate / (1 + exemptRate);
-            } else {
-                bool isDiscount = taxableDept > 0;
-                decimal test = Convert.ToDecimal(extPrice);
-                if (test <= requiredPrice) {
-                    if (requiredPrice > 0 && test > 0 && taxableDept != 0) {
-                        taxableDept -= extPrice;        // Remove the exempt from the taxable amount.
-                    }
-                }
-                if (isDiscount) {
-                    if (taxableDept < 0) taxableDept = 0;
-                } else {
-                    if (taxableDept > 0) taxableDept = 0;
-                }
-                taxAmt = taxableDept * exemptRate;      // Calculate the taxable amount.
-            }
-            return taxAmt;
+                return pBase * taxRate / (1 + taxRate);
+            }
+            return pBase * taxRate;
         }
 
         #endregion Methods
